In CustomView, looking up a worksheet's hidden rows and looking up its hidden columns repeat the same rules for when the view keeps any and when they get made. Those rules should be stated once so the two cannot drift apart, with unchanged results for callers.

GetHiddenColumns and GetHiddenRows are the same method written twice. Each returns null when saveHiddenRowsAndColumns is false or the worksheet is null, then tries its dictionary, and on a miss with create true builds a collection from the view and the worksheet and stores it. Only the dictionary and the collection type differ. Since a single flag governs both, a change to the rule made in one method and missed in the other would leave a view that answers for rows but not for columns, or the reverse.

I want one private generic method, GetHiddenItems, to own the whole sequence, including the check of the flag. Sharing only the dictionary lookup would leave the flag check in two copies, and that is the part that most needs to agree. The two collection types are constructed with arguments, so a new() constraint cannot make them; each caller passes a small delegate instead. Returning null from the generic method needs a class constraint, which both collections must already meet because the present methods return null for them. Func comes from System, so no further import is needed.

The delegate must run only on a miss with create true, so that a plain query never builds anything. Take a view that saves hidden rows and columns and a worksheet with no entry. Today GetHiddenRows with create false gives null and leaves the dictionary alone, while create true adds a collection that later calls return again. Under the shared method both answers are the same. With the flag false, create true still gives null and stores nothing. The cost is a small delegate allocation per call, which I accept for lookups made per worksheet.

Both signatures stay as they are, so the BIFF8 and XLSX code that asks for these collections with create false needs no change. A test should pin down, for rows and columns alike, null with the flag off, null for a null worksheet, null on a miss without create, and the same instance from two calls with create true. It should also check that creating rows for a worksheet does not create its columns.

@@ -114,17 +114,22 @@
 		/// </summary>
 		internal HiddenColumnCollection GetHiddenColumns( Worksheet worksheet, bool create )
 		{
+			return this.GetHiddenItems( this.hiddenColumns, worksheet, create, () => new HiddenColumnCollection( this, worksheet ) );
+		}
+
+		private T GetHiddenItems<T>( Dictionary<Worksheet, T> itemsByWorksheet, Worksheet worksheet, bool create, Func<T> createItems ) where T : class
+		{
 			if ( !this.saveHiddenRowsAndColumns || worksheet == null )
 				return null;
 
-			HiddenColumnCollection columns;
-			if ( !this.hiddenColumns.TryGetValue( worksheet, out columns ) && create )
-			{
-				columns = new HiddenColumnCollection( this, worksheet );
-				this.hiddenColumns.Add( worksheet, columns );
-			}
-
-			return columns;
+			T items;
+			if ( !itemsByWorksheet.TryGetValue( worksheet, out items ) && create )
+			{
+				items = createItems();
+				itemsByWorksheet.Add( worksheet, items );
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -132,17 +137,7 @@
 		/// </summary>
 		internal HiddenRowCollection GetHiddenRows( Worksheet worksheet, bool create )
 		{
-			if ( !this.saveHiddenRowsAndColumns || worksheet == null )
-				return null;
-
-			HiddenRowCollection rows;
-			if ( !this.hiddenRows.TryGetValue( worksheet, out rows ) && create )
-			{
-				rows = new HiddenRowCollection( this, worksheet );
-				this.hiddenRows.Add( worksheet, rows );
-			}
-
-			return rows;
+			return this.GetHiddenItems( this.hiddenRows, worksheet, create, () => new HiddenRowCollection( this, worksheet ) );
 		}
 
 		/// <summary>
